When every audio source in the sound effect pool is busy, the manager reuses whichever source its round-robin search happened to check last. That can cut off a sound that only just started while much older ones keep playing. A request for an ID with no matching data still takes a source and moves the search position. A rapidly repeated effect such as a coin pickup can also fill the whole pool and starve every other sound. Voice allocation should replace the sound that started longest ago, leave sources alone for unknown IDs, and offer an optional per-effect limit on simultaneous instances.

Today `PlaySoundEffect(SoundEffectID, int)` does two things in a fixed order. It first asks `GetNextSoundEffectController` for a source, then looks up the data with `GetSoundEffectData`, and calls `Play` only when data was found. The lookup of a source has a side effect: it advances `currentSoundEffectControllerIndex`. The comment on the method admits that a source is taken even when nothing plays on it. So an unknown ID still moves the round-robin cursor, and the next real sound lands somewhere other than where it would have.

The allocation loop in `GetNextSoundEffectController` steps through the slots starting at the cursor and stops at the first one whose `IsPlaying` is false. If all of them are playing, `count` runs down to zero and the loop returns the last controller it looked at. Because the loop starts at the cursor and makes a full lap, that last controller is simply the one just before where it started. It has nothing to do with how long that source has been playing. With eight sources all busy and the cursor at 3, the loop visits 3, 4, 5, 6, 7, 0, 1, 2 and hands back slot 2. If slot 2 started its sound in the current frame and slot 5 has been looping for a minute, the fresh sound is still the one that gets cut.

There is also a latent crash in the zero-source case. The comment says the result is null then. `PlaySoundEffect` does not check for null before calling `soundEffectController.Play`, so a matching ID on a manager configured with no sources would throw.

The third weakness is saturation by one effect. Callers fire `CoinPickup` both from the coin itself and from the coin counter UI, and sliding locations fire a random choice from an array. A burst of pickups can occupy every source. Then every other effect has to steal from the coins, and the coins keep stealing from each other in a pattern that depends on the cursor.

The fix I want rests on the allocation policy, so most of the work happens in the allocation routine and in the play path that feeds it. I need to know when each source last started a sound. A timestamp from `Time.time` suggests itself, but it has two problems. Several plays in the same frame share the same value, which is the common case for bursts. It is also scaled time, so it stands still while the game is paused. A monotonically increasing play counter avoids both problems. I keep a `long playCounter` and a parallel `long[] soundEffectPlayOrder`, sized in `Awake` next to `soundEffects`. Each play bumps the counter and stores it in the slot it used. A `long` makes overflow a non-issue. Slots that never played keep 0, but they are idle and so are never candidates for stealing anyway.

The allocation routine has to return which slot it picked, not just the controller, so the play path can stamp the order. I therefore turn it into `GetNextSoundEffectControllerIndex(SoundEffectID)`, which returns an index or -1. It is private, so no caller outside the class depends on the old name or signature. It still scans from the cursor, so idle sources are handed out round-robin exactly as before. While scanning, it remembers the busy slot with the smallest play order. If it finds no idle slot, it returns that oldest slot. The cursor still makes a full lap in the all-busy case, which matches what the old loop did to it.

For the per-effect limit, I add a serialized `maxInstancesPerSoundEffect`. The scene setup only sets `numAudioSources` by name, so a new field defaulting to 0 is harmless there. I treat 0 or any non-positive value as "no limit", which keeps today's behaviour for every existing scene. When the limit is positive, the routine first counts the sources that are playing and whose `ID` equals the requested one, and notes the oldest among them. If that count has reached the limit, it returns the oldest same-ID slot and does not touch the cursor. The effect then replaces its own oldest instance instead of pushing out some other sound. This relies on the controller reporting the ID of the data it is playing, which it probably does since the stop methods already filter on `soundEffects[i].ID`.

The play path changes order. It looks up the data first and returns at once when there is none, so unknown IDs no longer disturb the pool or the cursor. Then it asks for an index, returns if it gets -1, stamps the order, and plays. That guard also removes the zero-source crash: an empty pool now silently plays nothing. The comment that used to describe the consumed source has to go, and the comments inside the old allocation loop about returning the last slot checked and null for zero sources become false, so they are replaced with ones that describe stealing the oldest.

Calling `Play` on a controller that is already playing is not new. The old code already did it whenever the pool was saturated, so the controller probably restarts cleanly with the new data. Nothing new is asked of it.

I deliberately leave the stop methods alone. Stopping a source makes `IsPlaying` false, and the allocator prefers idle sources before it ever compares play orders. Stale order values on stopped slots therefore never matter, and there is no need to reset them on stop or in `OnGameInit`.

An example with eight sources, no limit, and all slots busy. Say slot 2 was stamped 40, slot 5 was stamped 3, and the others fall between, with the cursor at 3. The old code returns slot 2 and cuts the sound started most recently. The new code visits the same slots in the same order, finds none idle, and returns slot 5. The cursor ends back at 3 in both cases.

A second example with the limit set to 2. Two `CoinPickup` sounds are playing in slots 0 (order 10) and 1 (order 12), and slots 2 to 7 are idle. A third pickup currently goes to whichever idle slot the cursor points at, so six more would fill the pool. Under the new rules, the same-ID count is 2, which reaches the limit, so the pickup reuses slot 0 and stamps it 13. The six idle slots stay free for other effects. A request for an ID with no data leaves both the cursor and every slot exactly as they were. Before, it advanced the cursor by at least one.

Edge cases worth pinning down in a test follow from this. With a single source, the same slot is always returned and the cursor stays at 0. With a limit of 1, a repeated effect always restarts in its own slot. A negative limit behaves like no limit. Tests should confirm that saturating the pool and then playing one more sound stops the earliest one rather than the latest. They should confirm that a capped effect never holds more than its limit of sources. They should also confirm that playing an unknown ID between two known ones does not change which slot the second known one lands in. The existing sequence that plays `LSMotorLoop` and `Yay` on eight idle sources still gets slots 0 and 1, so its captured output is unaffected.

@@ -3,11 +3,16 @@
 public class SoundEffectManager : MonoBehaviour
 {
     [SerializeField]	private int							numAudioSources;
+	// 0 or less means no limit on simultaneous instances of one sound effect.
+	[SerializeField]	private int							maxInstancesPerSoundEffect;
 	
 	private static SoundEffectManager	instance;
 	
 	private SoundEffectData[]			soundEffectDataArray;
 	private SoundEffectController[]		soundEffects;
+	// Play counter value of the last sound started on each source; higher means more recent.
+	private long[]						soundEffectPlayOrder;
+	private long						playCounter;
 	private int							currentSoundEffectControllerIndex;	
 
 	#region Properties
@@ -31,15 +36,22 @@
 	
 	public	void	PlaySoundEffect(SoundEffectID soundEffectID, int clipIndex)
 	{
-		// A source is taken even when no data matches the ID; in that case nothing plays on it.
-		var soundEffectController = GetNextSoundEffectController();
+		// Unknown IDs return before a source is chosen, so they never cut off a playing sound.
 		var soundEffectData = GetSoundEffectData(soundEffectID);
+		if(soundEffectData == null)
+		{
+			return;
+		}
 		
-		if(soundEffectData != null)
-		{
-			soundEffectController.Play(soundEffectData, clipIndex);
-		}
-
+		var index = GetNextSoundEffectControllerIndex(soundEffectID);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		playCounter++;
+		soundEffectPlayOrder[index] = playCounter;
+		soundEffects[index].Play(soundEffectData, clipIndex);
 	}
 
 	//Stop sounds
@@ -108,6 +120,7 @@
 
 		//Create audio sources
 		soundEffects = new SoundEffectController[numAudioSources];
+		soundEffectPlayOrder = new long[numAudioSources];
 		for(var i=0; i<numAudioSources; i++)
 		{
 			soundEffects[i] = InstantiateSoundEffectController(i);
@@ -131,20 +144,44 @@
 											}.AddComponent<SoundEffectController>();
 	}
 
-	private	SoundEffectController	GetNextSoundEffectController()
-	{
+	// Returns the index of the source to play on, or -1 when there are no sources.
+	private	int	GetNextSoundEffectControllerIndex(SoundEffectID soundEffectID)
+	{
+		if(soundEffects.Length == 0)
+		{
+			return -1;
+		}
+
+		// A sound effect at its instance limit replaces its own oldest instance instead of
+		// taking another source.
+		if(maxInstancesPerSoundEffect > 0)
+		{
+			var oldestSameIndex = -1;
+			var sameCount = 0;
+			for(var i=0; i < soundEffects.Length; i++)
+			{
+				if(soundEffects[i].IsPlaying && soundEffects[i].ID == soundEffectID)
+				{
+					sameCount++;
+					if(oldestSameIndex < 0 || soundEffectPlayOrder[i] < soundEffectPlayOrder[oldestSameIndex])
+					{
+						oldestSameIndex = i;
+					}
+				}
+			}
+			if(sameCount >= maxInstancesPerSoundEffect)
+			{
+				return oldestSameIndex;
+			}
+		}
+
 		//Find an availible sound effect (anti-clipping)
-		SoundEffectController soundEffectController = null;
-		
-		var count = numAudioSources;
-		// Round-robin over at most numAudioSources slots, looking for an idle source. If all are
-		// playing, the last one checked is returned and reused. With zero sources the result is
-		// null.
-		while (count > 0 && (soundEffectController == null || soundEffectController.IsPlaying))
-		{
-			soundEffectController = soundEffects[currentSoundEffectControllerIndex];
-			// The index persists between calls, so the next search starts after the last source
-			// used.
+		// Round-robin over every slot looking for an idle source. The index persists between
+		// calls, so the next search starts after the last source used.
+		var oldestIndex = -1;
+		for(var count = 0; count < soundEffects.Length; count++)
+		{
+			var index = currentSoundEffectControllerIndex;
 			currentSoundEffectControllerIndex++;
 			
 			if(currentSoundEffectControllerIndex >= soundEffects.Length)
@@ -152,9 +189,19 @@
 				currentSoundEffectControllerIndex = 0;
 			}
 
-			--count;
-		}
-		return soundEffectController;
+			if(!soundEffects[index].IsPlaying)
+			{
+				return index;
+			}
+
+			if(oldestIndex < 0 || soundEffectPlayOrder[index] < soundEffectPlayOrder[oldestIndex])
+			{
+				oldestIndex = index;
+			}
+		}
+
+		// Every source is busy: reuse the one whose sound started longest ago.
+		return oldestIndex;
 	}
 	
 	//Get data
